When the comment or reply insert procedure hands back no id, nothing records it. A missing result silently becomes 0, and a database NULL throws a bare cast error that names neither the procedure nor the product, user or parent involved. Such failures should leave a diagnostic trace that identifies the call, while callers still get exactly the same return values and exceptions as today.

NewProductComment and NewProductCommentReply both end by passing the result of ExecuteScalar straight into Convert.ToInt32. The existing comments spell out the outcomes. A real id converts normally. A null object becomes 0. DBNull.Value throws InvalidCastException. The page that saves comments keeps the first method's result as the new comment id, so a 0 moves on as though it were a valid id. The DBNull case gives an exception whose message says nothing about which procedure ran or for which product, user or parent comment. In both cases the information needed to diagnose the failure is gone by the time anyone looks.

I want to keep the scalar in a local, check it for null or DBNull, and write a warning through System.Diagnostics.Trace before converting. Trace is in the standard library, and the warning goes to whatever listeners the host has configured, so no new dependency is needed. I considered wrapping the conversion in a try/catch and rethrowing with more context. That changes the exception type and message callers see, which is not wanted. Logging first and then converting the same object keeps every result and exception as it is. The existing conversion comments stay, with a short note on why the trace happens first.

For the comment insert, the warning carries the procedure name, comment.ProductID, comment.Writer.UserID, and whether the result was null or DBNull. For the reply it carries comment.Parent.ID, comment.Writer.UserID and the account name. Writer and Parent have already been dereferenced while the parameters were filled, so reading them again inside the warning cannot add a new NullReferenceException. Any null there has already thrown earlier. A non-empty result such as an int or decimal id goes through the check without any output. Only the System.Diagnostics import is needed besides the two return sites.

Take a procedure that returns DBNull for product 7 written by user 3. Today the caller gets InvalidCastException and nothing else. With the change, a warning reading "sp_NewProductComment returned no comment id (productID=7, userID=3, result=DBNull)" is traced first, and then the same InvalidCastException is thrown. If the reply procedure returns no row at all for parent 12, user 3 and account "admin", today the method returns 0 quietly. Afterwards it still returns 0, but a warning with parentID=12, userID=3, accountName=admin and result=null is recorded.

A test should attach a listener to Trace.Listeners and force each procedure into an empty result. It should assert that the warning names the procedure and the ids, that the return value is still 0 for null, and that InvalidCastException is still thrown for DBNull. A normal insert should produce no warning and the same id as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Telnera.Com.DataAccess;
 using Telnera.Promotion.Entity;
 
@@ -63,10 +64,16 @@
             cmd.Parameters["@insertTime"].Value = comment.InsertTime;
             cmd.Parameters.Add("@url", SqlDbType.VarChar, 500);
             cmd.Parameters["@url"].Value = comment.URL;
+            object result = DataAccessFactory.GetDataAccess().ExecuteScalar(cmd);
+            // An empty result is traced with the product and writer before conversion, so a 0
+            // return or the exception below can be tied back to the call that caused it.
+            if (result == null || result == DBNull.Value)
+                Trace.TraceWarning("sp_NewProductComment returned no comment id (productID={0}, userID={1}, result={2})",
+                    comment.ProductID, comment.Writer.UserID, result == null ? "null" : "DBNull");
             // Convert.ToInt32 turns the scalar into the return value. For example, an int or
             // decimal 42 selected by the procedure becomes 42. A null object becomes 0, and
             // DBNull.Value throws InvalidCastException.
-            return Convert.ToInt32( DataAccessFactory.GetDataAccess().ExecuteScalar(cmd));
+            return Convert.ToInt32(result);
         }
 
         /// <summary>
@@ -153,9 +160,15 @@
             cmd.Parameters["@UserName"].Value = comment.Writer.UserName;
             cmd.Parameters.Add("@accountName", SqlDbType.VarChar, 100);
             cmd.Parameters["@accountName"].Value = accountName;
+            object result = DataAccessFactory.GetDataAccess().ExecuteScalar(cmd);
+            // As in NewProductComment, an empty result is traced with the parent, writer and
+            // account before conversion.
+            if (result == null || result == DBNull.Value)
+                Trace.TraceWarning("sp_NewProductCommentReply returned no reply id (parentID={0}, userID={1}, accountName={2}, result={3})",
+                    comment.Parent.ID, comment.Writer.UserID, accountName, result == null ? "null" : "DBNull");
             // The scalar is converted in the same way as in NewProductComment: a null result
             // becomes 0 and DBNull throws.
-            return Convert.ToInt32(DataAccessFactory.GetDataAccess().ExecuteScalar(cmd));
+            return Convert.ToInt32(result);
         }
 
         #region 静态热门商品点评
